HelpEventType carries a snake_case label on every member, but nothing in this file lets a caller use it. ToString gives the member name, Enum.Parse rejects the label, and the only route is reading the attribute by hand. The feedback answers have a similar problem: their numbers are scattered, so no range check finds them all. Callers should be able to get the label of a help event, turn a label back into its event, and ask whether an event is feedback, and whether it is negative. Existing names, numbers and labels must stay exactly as they are.

The enum holds two pieces of information per member, an integer and a label, and only the integer is easy to reach. The label lives in a Display attribute, which the language ignores when it formats or parses an enum. The comment on HelpCenterOpen admits as much: ToString returns the member name, and getting the snake_case string means reflection. I want that reflection to happen once, next to the labels it reads, so that callers never need to write it themselves.

Take HelpCenterOpen as the first example. Today ToString on it yields "HelpCenterOpen", and parsing "help_center_open" through Enum.Parse throws because no member has that name. Afterwards ToLabel on the same value returns "help_center_open", and TryParseLabel given that string returns true and hands back HelpCenterOpen. ToString and Enum.Parse keep behaving as they do, since neither the member names nor the attributes change.

The second gap is grouping. The existing comment places the FeedbackNo variants at 4 to 7 and 30 to 33, with FeedbackNo itself at 19 and FeedbackYes at 3. A check from 3 to 7 misses 19 and the later block, while a check from 3 to 33 takes in unrelated events such as SettingsHelpClick at 20. Anyone who wants all the feedback answers has to write out a list of members and keep it current.

Renumbering the members would make a range check possible, but I rule that out. The summary already warns that editing a number changes what every int cast sees, and elsewhere in the program sibling enums go through Wam.EnumToLong on their way into event fields, so these numbers probably leave the process the same way. The grouping has to work with the integers exactly as they stand.

The label offers a better key. FeedbackNo is labelled "feedback_no", and the variants are meant to extend that with a reason, so a prefix test selects the negative answers wherever their numbers fall. I prefer this to a switch that names each member, because a switch would silently omit a reason added later. The price is that the label becomes meaningful to the code, so the comment on the feedback members has to state the prefix a new negative answer needs.

For value 19, IsNegativeFeedback finds "feedback_no", the prefix matches, and the answer is true; IsFeedback is therefore true as well. For FeedbackYes, the negative check sees "feedback_yes" and returns false, while IsFeedback returns true through its direct comparison. For SettingsHelpClick at 20 the label is "settings_help_click", so both checks say no, which is precisely where a wide numeric range goes wrong.

The helpers cannot sit beside the enum. Wam and its nested Enum are static classes, but C# only accepts extension methods in a top-level, non-generic static class. I therefore put HelpEventTypeExtensions directly in the DorraBex namespace, in the same file. That also leaves the contents of Wam.Enum untouched, in case anything walks its nested types, and it keeps the labels and the code that depends on them together for whoever maintains either.

Both directions are filled from a single pass over the enum's public static fields. The alternative, a handwritten table of strings, would duplicate every label and could drift away from the attributes. Walking the fields rather than the values gives me the attribute directly, without a second lookup by name. The static constructor runs this once before the first use, and the two dictionaries are only read after that, so concurrent lookups need no locking.

Dictionary.Add is a deliberate choice over assignment through the indexer. The comment on PopularArticleClick asks for an unused number and a label nobody else has, yet C# itself accepts two members with the same number. With Add, a repeated number or label makes the type initializer fail on first use, and so does a member that lacks its Display attribute. That failure is blunt, but it signals a mistake in the declaration, and any test that touches the helpers exposes it.

Undefined values need a decision, because default(HelpEventType) is 0 and no member has that number. ToLabel throws ArgumentOutOfRangeException for 0: returning "0" would pass a number off as a label, and returning null would move the failure somewhere less obvious. The feedback checks simply return false for it, since an undefined value is not a feedback answer. For an unknown label, or for null, TryParseLabel returns false and leaves the output at 0, so a caller has to look at the result before using the value.

Label matching is ordinal and exact. The file already points out that one label says "bottomsheet" while another says "bottom_sheet", and it is tempting to forgive such differences when parsing. I don't want that, because normalising underscores or case would blur strings whose whole purpose is to be fixed identifiers. So "contextual_help_open_bottomsheet" resolves to the member at 23, and the same text with an underscore inside the last word resolves to nothing. The comment there should say so.

Several comments have to move with the code. The one on HelpCenterOpen would otherwise still send readers to reflection, the enum summary should mention how 0 is treated, and the header should explain why a second type lives here. A test should run every defined value through ToLabel and back through TryParseLabel and expect the same value. It should also check that the feedback set is exactly 3 to 7, 19 and 30 to 33, with 3 alone not negative; that confirms the label of every variant really starts with the expected prefix. Finally, it should cover 0, null and an unknown label.

@@ -4,7 +4,11 @@
  * static partial classes, so each file in this set adds one enum to the same nesting. Inside Wam,
  * the simple name Enum resolves to this nested class rather than System.Enum, so static helpers
  * such as System.Enum.IsDefined must be fully qualified there.
+ * HelpEventTypeExtensions, which looks up labels and groups the feedback members, stands beside
+ * Wam instead, because C# allows extension methods only in a top-level static class.
  */
+using System.Collections.Generic;
+
 namespace DorraBex
 {
     public static partial class Wam
@@ -16,13 +20,14 @@
             /// Enum.IsDefined returns false for it and ToString yields "0". The integers are
             /// explicit, so a new member does not shift the others, but editing an existing number
             /// changes what every int cast sees.
+            /// HelpEventTypeExtensions.ToLabel throws for 0, as for any other undefined value.
             /// </summary>
             public enum HelpEventType
             {
                 /// <summary>
-                /// ToString returns the member name HelpCenterOpen, not this label. Getting the
-                /// snake_case string means reading the DisplayAttribute by reflection, and
-                /// Enum.Parse on "help_center_open" throws because no member has that name.
+                /// ToString returns the member name HelpCenterOpen, not this label, and Enum.Parse
+                /// on "help_center_open" throws because no member has that name. ToLabel returns
+                /// the label, and TryParseLabel turns a label back into its member.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.Display(Name="help_center_open")]
                 HelpCenterOpen = 1,
@@ -31,7 +36,8 @@
                 /// <summary>
                 /// The feedback members are not contiguous: the FeedbackNo variants sit at 4 to 7
                 /// and 30 to 33, and FeedbackNo itself is 19, so a numeric range check cannot
-                /// select all of them.
+                /// select all of them. IsFeedback and IsNegativeFeedback go by label instead, so a
+                /// new negative answer needs a label that starts with "feedback_no".
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.Display(Name="feedback_yes")]
                 FeedbackYes = 3,
@@ -65,6 +71,10 @@
                 CategoryTopicArticlesOpen = 17,
                 [System.ComponentModel.DataAnnotations.Display(Name="popular_articles_open")]
                 PopularArticlesOpen = 18,
+                /// <summary>
+                /// The label names no reason. IsNegativeFeedback is true for this member as well as
+                /// for the variants whose labels add one.
+                /// </summary>
                 [System.ComponentModel.DataAnnotations.Display(Name="feedback_no")]
                 FeedbackNo = 19,
                 [System.ComponentModel.DataAnnotations.Display(Name="settings_help_click")]
@@ -75,7 +85,8 @@
                 SearchHelpClick = 22,
                 /// <summary>
                 /// Label spelling is not uniform: this member's label uses "bottomsheet", while
-                /// BottomSheetLearnMoreClick at 29 uses "bottom_sheet".
+                /// BottomSheetLearnMoreClick at 29 uses "bottom_sheet". TryParseLabel compares
+                /// exactly and does not accept one spelling for the other.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.Display(Name="contextual_help_open_bottomsheet")]
                 ContextualHelpOpenBottomsheet = 23,
@@ -101,11 +112,60 @@
                 FeedbackNoNotInformationLookingFor = 33,
                 /// <summary>
                 /// PopularArticleClick, 34, is the highest value. A new member needs an unused
-                /// number and a label that no other member here already has.
+                /// number and a label that no other member here already has. A repeat of either, or
+                /// a missing Display attribute, makes HelpEventTypeExtensions fail on first use.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.Display(Name="popular_article_click")]
                 PopularArticleClick = 34
             }
         }
     }
+
+    /// <summary>
+    /// Label lookups in both directions and feedback grouping for HelpEventType. The labels are
+    /// read once from the Display attributes, so they are written down only on the members.
+    /// </summary>
+    public static class HelpEventTypeExtensions
+    {
+        private static readonly Dictionary<Wam.Enum.HelpEventType, string> LabelByValue = new Dictionary<Wam.Enum.HelpEventType, string>();
+        private static readonly Dictionary<string, Wam.Enum.HelpEventType> ValueByLabel = new Dictionary<string, Wam.Enum.HelpEventType>(System.StringComparer.Ordinal);
+
+        static HelpEventTypeExtensions()
+        {
+            var displayType = typeof(System.ComponentModel.DataAnnotations.DisplayAttribute);
+            foreach (var field in typeof(Wam.Enum.HelpEventType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                var value = (Wam.Enum.HelpEventType)field.GetValue(null);
+                var display = (System.ComponentModel.DataAnnotations.DisplayAttribute)System.Attribute.GetCustomAttribute(field, displayType);
+                LabelByValue.Add(value, display.Name);
+                ValueByLabel.Add(display.Name, value);
+            }
+        }
+
+        public static string ToLabel(this Wam.Enum.HelpEventType value)
+        {
+            string label;
+            if (!LabelByValue.TryGetValue(value, out label))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Not a defined HelpEventType.");
+            return label;
+        }
+
+        /// <summary>Returns false and sets value to 0 when label is null or unknown.</summary>
+        public static bool TryParseLabel(string label, out Wam.Enum.HelpEventType value)
+        {
+            value = default(Wam.Enum.HelpEventType);
+            return label != null && ValueByLabel.TryGetValue(label, out value);
+        }
+
+        public static bool IsFeedback(this Wam.Enum.HelpEventType value)
+        {
+            return value == Wam.Enum.HelpEventType.FeedbackYes || value.IsNegativeFeedback();
+        }
+
+        public static bool IsNegativeFeedback(this Wam.Enum.HelpEventType value)
+        {
+            string label;
+            return LabelByValue.TryGetValue(value, out label) && label.StartsWith("feedback_no", System.StringComparison.Ordinal);
+        }
+    }
 }
